Force values typed into the internal forces rows (N, Vy, Vz, Mx, My, Mz) reach the stored record before the recorder transaction for the edit is open. Only an edit that joins an already open transaction is written inside one. If the transaction cannot be opened, the new value is left in the record unrecorded, and entering it again does nothing because it already matches. A standalone edit of any of the six components should change the record only once its transaction is open. Equal values should still record nothing, and joined edits should behave as they do now.

Each of the six force setters does the same two things when the incoming value differs from the stored one: it assigns the wrapper component, then it calls MyPropertyChanged with the property name. MyPropertyChanged is the only place that touches the recorder. It checks Recorder.IsOpened, calls Recorder.Open under the EditForces task id if nothing is open, calls Wrapper.CanUpdate, and then calls Recorder.Save if it opened the transaction itself. So by the time Recorder.Open runs, the wrapper has already been changed by the setter.

That order gives two different behaviours for the same edit. When a transaction is already open, the assignment happens inside it. When none is open, the assignment happens outside any transaction, and only the CanUpdate call falls between Open and Save. The intent is clearly that a standalone edit is its own recorded step, and the write is the essential part of that step, so it belongs between those two calls as well.

The consequence that I can prove from these lines is the failure case. Suppose Wrapper.N is 0, no transaction is open, and the user enters 25. Today Wrapper.N becomes 25 first. If Recorder.Open then throws, the exception leaves MyPropertyChanged before CanUpdate and before any notification. The wrapper holds 25 with no transaction behind it. If the user enters 25 again, the test Wrapper.N != value is false, so the setter does nothing and the value never gets recorded through this path.

With the new order the same input behaves differently. SetForce receives 0 as the current value and 25 as the new one, sees that they differ, and calls Recorder.Open before anything is stored. If Open throws, Wrapper.N is still 0. Entering 25 again is then a real change that goes through the whole sequence once more. In the normal case the result is what the user gets today: N is 25, the wrapper is updated, and the transaction is saved.

There may also be a quieter effect in the successful case. If the recorder takes a starting state when it opens, that state would already contain the new value today, and an undo would have the wrong baseline. That depends on how the recorder and CanUpdate work, which still has to be checked, so I do not rest the change on it. Writing after Open is right under either design, because CanUpdate still runs after the assignment, exactly as it does now.

The cause is structural: the helper is told about the edit only after it has happened. It therefore cannot put the write in the right place, whatever it does internally. The helper has to own the write, which means that the setter must hand over the assignment instead of performing it. A C# property cannot be passed by ref, so I pass a small Action<double> that stores the value, and SetForce invokes it once the transaction is open.

I considered opening the transaction in each setter and leaving the rest of the helper alone. That would repeat the IsOpened check, the Open call and the Save decision six times, and forgetting one of them in one setter would be easy. A pair of begin and end helpers has a similar weakness, because each setter would have to carry the ownership flag from one call to the other. One method that runs the complete sequence keeps the order in a single place.

Since the helper now runs that sequence, the equality check moves into it too. It has to come before Open, otherwise typing the same value would create an empty transaction. The present test is a plain != on doubles, and I keep the same semantics with == and an early return. For example, setting Vy to 2.5 when it is already 2.5 still opens nothing and notifies nobody. NaN also behaves as before: it never equals itself, so it still counts as a change. I am not adding a tolerance, because that would alter which edits are recorded.

The joined case needs care because it must not change. If the recorder is already open, SetForce does not call Open and does not call Save, so whoever opened the transaction still decides when it is saved. The write is followed by CanUpdate, as today. I also replace the local needClose, which is true precisely when the helper must not close anything, with ownTransaction, which is true when the helper opened the transaction. The conditions around Open and Save then read the way they behave.

One failure remains outside this change. If CanUpdate throws after SetForce has opened a transaction, Save is not reached and the recorder stays open, as it does now. Calling Save in a finally block would record a half-finished edit, which is worse. A proper rollback would need a cancel operation on the recorder, and whether it has one still has to be checked. I would rather leave that behaviour alone than guess at it here.

The public surface stays as it is. The six properties keep their names, their double type and their getters, and the property names passed for notification are the same strings, so grid bindings should not notice anything. MyPropertyChanged is private, so it can be replaced freely. Two comments mention it by name, the one on the editor view model field and the one above the N setter, and both have to describe SetForce instead. System is needed for Action, and the class already relies on the ordinary base library, so no new dependency arises.

A test should use a fake recorder whose Open callback reads the wrapper. Starting with N at 0 and setting 25, the wrapper must still hold 0 when Open is called and 25 when Save is called. A second case should make Open throw and check that N is still 0, then let Open succeed and check that setting 25 again is recorded. Further cases should cover an equal value, which must cause no Open and no Save, and an already open recorder, which must see neither call while the value is still stored. The first case is worth running for all six components, because a wrong lambda in one setter would store a force in the wrong place.

@@ -52,7 +52,7 @@
     {
         /// <summary>
         /// Editor view model resolved once at construction. It supplies the connection header data
-        /// read by IsPercentage and IsForceEnabled, and the recorder used by MyPropertyChanged.
+        /// read by IsPercentage and IsForceEnabled, and the recorder used by SetForce.
         /// </summary>
         private readonly IConnectionEditorVM myEditorVM;
         
@@ -97,16 +97,13 @@
         public double N
         {
             get { return Wrapper.N; }
-            // Each setter from N to Mz follows the same pattern. It writes to the wrapper only
-            // when the value differs, then MyPropertyChanged records the edit and notifies.
-            // Setting an equal value does neither, so no empty transaction is recorded.
-            set
-            {
-                if (Wrapper.N != value)
-                {
-                    Wrapper.N = value;
-                    MyPropertyChanged("N");
-                }
+            // Each setter from N to Mz follows the same pattern. SetForce compares the value with
+            // the stored one and, only when it differs, writes it inside a recorder transaction
+            // and notifies. Setting an equal value does neither, so no empty transaction is
+            // recorded.
+            set
+            {
+                SetForce("N", Wrapper.N, value, v => Wrapper.N = v);
             }
         }
 
@@ -115,11 +112,7 @@
             get { return Wrapper.Vy; }
             set
             {
-                if (Wrapper.Vy != value)
-                {
-                    Wrapper.Vy = value;
-                    MyPropertyChanged("Vy");
-                }
+                SetForce("Vy", Wrapper.Vy, value, v => Wrapper.Vy = v);
             }
         }
 
@@ -128,11 +121,7 @@
             get { return Wrapper.Vz; }
             set
             {
-                if (Wrapper.Vz != value)
-                {
-                    Wrapper.Vz = value;
-                    MyPropertyChanged("Vz");
-                }
+                SetForce("Vz", Wrapper.Vz, value, v => Wrapper.Vz = v);
             }
         }
 
@@ -141,11 +130,7 @@
             get { return Wrapper.Mx; }
             set
             {
-                if (Wrapper.Mx != value)
-                {
-                    Wrapper.Mx = value;
-                    MyPropertyChanged("Mx");
-                }
+                SetForce("Mx", Wrapper.Mx, value, v => Wrapper.Mx = v);
             }
         }
 
@@ -154,11 +139,7 @@
             get { return Wrapper.My; }
             set
             {
-                if (Wrapper.My != value)
-                {
-                    Wrapper.My = value;
-                    MyPropertyChanged("My");
-                }
+                SetForce("My", Wrapper.My, value, v => Wrapper.My = v);
             }
         }
 
@@ -167,11 +148,7 @@
             get { return Wrapper.Mz; }
             set
             {
-                if (Wrapper.Mz != value)
-                {
-                    Wrapper.Mz = value;
-                    MyPropertyChanged("Mz");
-                }
+                SetForce("Mz", Wrapper.Mz, value, v => Wrapper.Mz = v);
             }
         }
 
@@ -368,20 +345,36 @@
             return true;
         }
 
-        private void MyPropertyChanged(string prop)
-        {
+        /// <summary>
+        /// Stores one force component in the wrapper as a recorded edit and notifies listeners
+        /// </summary>
+        /// <param name="prop">The name of the changed property.</param>
+        /// <param name="current">The value the wrapper holds now.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="store">Writes the value to the component in the wrapper.</param>
+        private void SetForce(string prop, double current, double value, Action<double> store)
+        {
+            if (current == value)
+            {
+                return;
+            }
+
             // If a recorder transaction is already open, the edit joins it. Otherwise one is
             // opened under the EditForces task id and saved right after Wrapper.CanUpdate, so a
             // standalone edit becomes its own recorded step.
-            bool needClose = myEditorVM.Recorder.IsOpened;
-
-            if (!needClose)
+            bool ownTransaction = !myEditorVM.Recorder.IsOpened;
+
+            if (ownTransaction)
             {
                 myEditorVM.Recorder.Open(TaskTable.TransactionID(TaskIdent.EDIT, "EditForces"));
             }
+
+            // The value is written only when a transaction is open. If opening fails, the wrapper
+            // keeps its old value and the same input can be entered again.
+            store(value);
             Wrapper.CanUpdate();
 
-            if (!needClose)
+            if (ownTransaction)
             {
                 myEditorVM.Recorder.Save();
             }
